Saving an edited sales-with-inventory by-column template means deleting its field mappings and then adding the new set as two unrelated operations. If the add fails, the template has already lost its old mappings and nothing puts them back.

Callers should be able to swap a template's mappings in a single operation. When the new set cannot be stored, the earlier set should be put back under the current user name, and the caller should still get the original failure. A swap without a template name, or with no mappings, should be refused before anything is deleted. Existing operations must behave as they do now.

The class comment sums up the present design: each method builds a data-layer object for one company and template, makes one call on it and returns what comes back. That suits single operations, but changing a template's mappings is not a single operation. The old set has to go and the new set has to come in, and nothing here ties those two halves together.

The application's helper code already uses the class this way, building a fresh instance for an add and another for a delete. A caller who wants to change a template therefore has to run the delete, then the add, and decide alone what to do if the second one throws. Once the delete has gone through, the old mappings exist only if the caller happened to read them beforehand.

Take a template named "Weekly" with three stored mappings, A, B and C, which a user wants to change to A and D. Today the delete leaves none, and if the add then throws, the caller gets an exception and a template with no mappings, or perhaps only part of the new set. With the new method the three are read first, the delete runs, the add throws, the template is cleared and A, B and C are added again. The caller still gets the exception from the add, but "Weekly" has its three mappings.

I want this in the business class because it already has all the pieces: a read, a delete and an add, all bound to the same CompanyId and TemplateName. ReplaceSalesWithInventoryByColumnTemplateFieldMappings can be composed from those three public methods, so each step keeps building its own data-layer object. I avoid making several calls on one shared data-layer object, because nothing in this class has relied on that so far and I would have to check that it is safe.

A database transaction around both steps would be stronger. It depends on how the data layer opens its connections, though, and that is outside this class. Putting the old set back is weaker, since a process that dies between the delete and the add still leaves the template empty, and two users saving the same template at once can still overlap. It does cover the ordinary case of an add that throws, and it needs nothing new from the layer below.

The restore has to begin with another delete. The failed add may have stored some of the new mappings before it threw, and adding the old set on top of those would mix the two. If the template had no mappings to begin with, clearing it is the whole restore, so the second add runs only when the earlier list has something in it.

I deliberately leave the first delete outside the guarded part. If the read or that delete throws, the exception goes straight to the caller and no restore is attempted. A delete that fails has most likely removed nothing, and a restore that clears the template again could then do more harm than good. Only a failure of the add leads to RestoreFieldMappings.

The restore can fail as well, for instance when the database has become unreachable. In that case I log the failure with the template name and do not throw from the helper, because a second exception would hide the one that explains why the replacement failed. The bare throw after the helper then passes on the exception from the add. The cost is that the caller cannot tell from the exception whether the old mappings came back; only the log tells that.

Two inputs deserve refusal before any data is touched. An instance built with the company only has a null TemplateName, and a destructive operation should not pass that on, so it gets an InvalidOperationException. A null or empty list gets an ArgumentException: for "Weekly", deleting and then adding an empty list today most likely leaves nothing, whereas the new method throws and the three mappings remain. Emptying a template on purpose is what the existing delete is for. These two checks throw without logging, since they are caller mistakes found before any data access, and the class comment should say so.

The restored mappings are added with the user name given to the replacement, because the add accepts only one name for the whole list. If the data layer records who saved a mapping, the restored ones probably carry the current user rather than the earlier one. If the user name itself is what makes the add fail, the restore will probably fail for the same reason and end up in the log. It also still has to be checked that the data layer accepts mappings it has just returned as input to an add.

Several comments need to follow. The class comment's claim of one call per method would no longer be true, the first constructor's remark about forwarding a null would not hold for the replacement, and the second constructor is now also needed for replacing. The read method returns the data layer's list without a filter, and the restore now depends on that, so I want a warning there for anyone tempted to narrow it. The new method is public on the class, and the helper code constructs the class directly, so it can be reached at once; exposing it through the interface is a separate step.

Tests should pin the order of read, delete and add on success, and that the stored set equals the new one. With an add that fails once, they should find the earlier set stored and the same exception thrown; with a template that was empty before, they should find it empty again. With a restore that fails too, the exception from the first add must still be the one that surfaces. For a missing template name and for a null or empty list, they should confirm the exception type and that the stored mappings are untouched.

@@ -2,9 +2,12 @@
  * Routes sales-with-inventory by-column template field mapping operations to the local-database
  * data layer for one company and template. Each method builds a new data-layer object with
  * CompanyId and TemplateName, except the name listing, which uses CompanyId only. It makes one
- * call on that object and returns what comes back. No other state is shared between methods apart
- * from the read-only properties and the logger. Exceptions are logged with ExceptionUtility detail
- * and rethrown to the caller.
+ * call on that object and returns what comes back. Replacing mappings is the exception: it is
+ * composed of the read, delete and add methods of this class, and puts the earlier mappings back
+ * if the add fails. No other state is shared between methods apart from the read-only properties
+ * and the logger. Exceptions are logged with ExceptionUtility detail and rethrown to the caller,
+ * except that the replace method's own argument checks throw without logging, and a failure while
+ * putting mappings back is only logged.
  */
 using BusinessEntity.SalesWithInventoryByColumnTemplate;
 using LocalDbBusinessLayer.Interface.SalesWithInventoryByColumnTemplate;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Leaves TemplateName null, which serves GetSalesWithInventoryByColumnTemplateNames; the
-        /// mapping methods would forward the null.
+        /// add, delete and read methods would forward the null, while the replace method refuses it.
         /// </summary>
         public SalesWithInventoryByColumnTemplateFieldMappingBl(Guid companyId)
         {
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// This overload is required for meaningful add, delete and read of mappings, since those
-        /// calls hand the template name to the data layer.
+        /// This overload is required to replace mappings, and for meaningful add, delete and read of
+        /// mappings, since those calls hand the template name to the data layer.
         /// </summary>
         public SalesWithInventoryByColumnTemplateFieldMappingBl(Guid companyId, string templateName)
         {
@@ -86,6 +89,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Swaps the stored mappings of the template for the given ones. If the new mappings cannot
+        /// be added, the earlier ones are put back before the exception reaches the caller.
+        /// </summary>
+        public void ReplaceSalesWithInventoryByColumnTemplateFieldMappings(
+            List<SalesWithInventoryByColumnTemplateFieldMapping> salesWithInventoryByColumnTemplateFieldMappings, string userName)
+        {
+            // Both checks run before any data access, so a refused call leaves the stored mappings
+            // as they are.
+            if (string.IsNullOrEmpty(TemplateName))
+            {
+                throw new InvalidOperationException("A template name is required to replace field mappings.");
+            }
+            if (salesWithInventoryByColumnTemplateFieldMappings == null || salesWithInventoryByColumnTemplateFieldMappings.Count == 0)
+            {
+                throw new ArgumentException("At least one field mapping is required to replace the stored ones.",
+                    nameof(salesWithInventoryByColumnTemplateFieldMappings));
+            }
+
+            // Each step logs its own failure. If the read or the delete throws, nothing has to be
+            // put back.
+            List<SalesWithInventoryByColumnTemplateFieldMapping> previousMappings = GetSalesWithInventoryByColumnTemplateFieldMappings();
+            DeleteSalesWithInventoryByColumnTemplateFieldMappings();
+            try
+            {
+                AddSalesWithInventoryByColumnTemplateFieldMapping(salesWithInventoryByColumnTemplateFieldMappings, userName);
+            }
+            catch (Exception)
+            {
+                RestoreFieldMappings(previousMappings, userName);
+                throw;
+            }
+        }
+
         public void DeleteSalesWithInventoryByColumnTemplateFieldMappings()
         {
             try
@@ -107,7 +145,9 @@
             try
             {
                 ISalesWithInventoryByColumnTemplateFieldMappingDl salesTemplateFieldMappingDl = new SalesWithInventoryByColumnTemplateFieldMappingDl(CompanyId, TemplateName);
-                // The data layer's list is returned directly, with no copy or filter.
+                // The data layer's list is returned directly, with no copy or filter. The replace
+                // method puts this list back when its add fails, so a filter here would lose
+                // mappings there.
                 return salesTemplateFieldMappingDl.GetSalesWithInventoryByColumnTemplateFieldMappings();
             }
             catch (Exception e)
@@ -134,5 +174,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts back the mappings read before a replace. A failure here is logged and not thrown, so
+        /// the caller sees the exception that stopped the replace.
+        /// </summary>
+        private void RestoreFieldMappings(List<SalesWithInventoryByColumnTemplateFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored some of the new mappings, so the template is
+                // cleared first.
+                DeleteSalesWithInventoryByColumnTemplateFieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    AddSalesWithInventoryByColumnTemplateFieldMapping(previousMappings, userName);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception while restoring SalesWithInventoryByColumn Template Field Mapping of template '" + TemplateName + "'. Exception: " + ExceptionUtility.GetExceptionDetail(e));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
